The hit-bubble tests only follow a game that earns gold from a single hit, and never one that ends on faults alone. Nothing checks that points from several hits add up, or that a Good hit and a critical mix correctly. Nothing checks that the gold paid is twice the whole score rather than the last hit, or what the counters read before anything happens. A game lost without a single hit is also untested, so a regression that pays stray gold or never shows the finish panel after three faults would go unnoticed. These paths need cases.

Each test starts a fresh World, boots to the menu, picks the bubble game on Easy and waits until the first bubble is out. The first test swings once with criticals disabled and checks a score of 1 and money of 2. It moves the player and then lets three bubbles fall, and the finish panel and Gold both read 2. The second test forces a critical, checks 3 and 6, lets one bubble fall to see the fault label drop to 2, then ends the game through the background button and checks 6 gold. Every case that pays anything pays for exactly one hit.

That leaves a gap in the rule the header comment states, money = 2 × score. With a single hit, "twice the score" and "twice the last hit" give the same number. If the money label or the finish payout were computed from the latest hit instead of the running score, both tests would still pass. The same goes for a score that resets between hits. A case with two hits of different sizes tells these apart. A Good hit (1) followed by a critical (3) must give a score of 4 and money of 8. Under a last-hit bug it would show 3 and 6, and under a missing critical bonus 2 and 4.

The other gap is the losing game. The first test reaches the finish panel through faults, but only after a hit has already banked gold, so it cannot show that a game with no hits pays nothing. A game that never swings should end after three faults with the panel reading 0 and Gold still 0. That pins down both the end condition on its own and the absence of any base payout.

Repeating the press, release and trigger strings in every new case is clumsy. Setting the critical chance before each swing is also easy to forget. So I want a small private helper that fixes the critical probability through the existing SetCritical, presses and releases the attack button, fires the Hit trigger, and returns the shown GameUI. It uses only what the file already calls: world.Do with the same command strings, and the GameUI and Hit constants. I leave the two existing tests written out as they are. Rewriting them through the helper would change nothing that gets checked and would only blur what they test.

For the two-hit case the timing matters. The header gives Easy a bubble every 1.6 s, and the Hit trigger targets the bubble in the Bubbles group. After the first hit bursts the first bubble, a wait of 1.6 brings out the next one. The second test shows that this second bubble takes about 3.2 s from the first hit to reach the ground, so striking it at 1.6 s is well within reach. At that point nothing has landed, so the fault label should still read 3. That also checks that hits cost no lives. I end this game the way the second test does, with the background button and a 3 s wait, rather than waiting for faults. That makes the payout deterministic: the panel must read 8 and Gold must be 8.

For the no-hit case I rely on the first test's own timing. There, three bubbles land during a 10 s wait that comes after a hit and about two seconds of movement. With no swing at all, the first three bubbles land sooner, so a 10 s wait is enough. After that, the GameUI path must be gone from the shown UI Root, the finish panel's MoneyCount_Label must read "0", and Gold must be 0. I don't assert the intermediate fault counts there. The exact landing times of the first bubbles aren't pinned down anywhere in the file, so "label 1 after so many seconds" would be guesswork.

The starting state of the counters belongs in the first test, which is already the walkthrough of a whole game. Right after the countdown, before the first swing, I show UI Root/GameUI and expect a score of 0, money of 0 and a fault label of 3. The 3 follows from the second test: one fault of three leaves the label at 2, so the label counts the faults still allowed. I use a separate show of UI Root/GameUI for this rather than the scene-wide show that test already does, because the label format is only known from UI Root shows.

The second test can also be sharpened without loosening anything. When the bubble lands and the fault label drops to 2, the score and money must stay at 3 and 6. A fault that wrongly took points away would currently slip through, because that test only checks the score again on the finish panel. By then the background ending has already happened, so the two effects can't be told apart.

The header comment should also name the scoring the tests now rely on: a Good hit scores 1, a critical scores 3, and three faults end the game. Then the expectations in the new cases read as consequences of stated rules rather than as magic numbers.

Here are the example values. Under the present tests, a build that paid 2 × the last hit would show 2 after one Good hit and 6 after one critical, and pass both. Under the new two-hit case, the same build would show a money label of 6 after the critical and a finish panel of 6, against the expected 8, and fail. For a build that paid, say, a consolation coin on a lost game, the present tests never look. The new no-hit case expects "0" and a Gold of 0.

None of this touches the World harness, the constants or the existing helpers' signatures. SetCritical, Find and PlayerX stay as they are, and the new helper only composes SetCritical with world.Do. No existing assertion is dropped or weakened.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // The hit-bubble mini game, started from the club's choice of difficulty (Easy: a bubble every 1.6 s, money = 2 × score).
+// A Good hit scores 1 and a critical 3; each bubble that reaches the ground is a fault, and the third ends the game.
 public class HitBubbleTests
 {
     private const string GameUI = "UI Root/GameUI/";
@@ -38,6 +39,13 @@
         return (float)position.GetType().GetField("x").GetValue(position);
     }
 
+    // Swings the weapon into the bubble on screen with the critical chance fixed first, and returns the game UI as shown after.
+    private static string Strike(World world, float critical)
+    {
+        SetCritical(world, critical);
+        return world.Do("press " + GameUI + "Attack_Button", "release " + GameUI + "Attack_Button", Hit, "show UI Root/GameUI");
+    }
+
     [Fact]
     public void AGameFromTheClubToTheFinishPanel()
     {
@@ -47,6 +55,12 @@
             Assert.StartsWith("scene: HitBubblesGame", shown);
             Assert.Contains("Bubbles/Bubble(Clone)\n", shown);
             Assert.Contains("Player_HitBubble(Clone)/Weapon\n", shown);
+
+            // Before any swing: nothing scored, nothing earned, all three faults still allowed.
+            shown = world.Do("show UI Root/GameUI");
+            Assert.Contains("Score_Sprite/Label label=\"0\"", shown);
+            Assert.Contains("MoneyValue_Label label=\"0\"", shown);
+            Assert.Contains("Fault_Sprite/Label label=\"3\"", shown);
 
             // The attack button and a touch of the weapon burst the bubble: 1 point, 2 gold on the label, Good shows.
             SetCritical(world, 0f);
@@ -73,6 +87,19 @@
     }
 
     [Fact]
+    public void ThreeMissedBubblesEndTheGameWithNoGold()
+    {
+        using (World world = StartGame())
+        {
+            // Not a swing: the first three bubbles reach the ground, each a fault, and the third ends the game.
+            string shown = world.Do("wait 10", "show UI Root");
+            Assert.DoesNotContain(GameUI, shown);
+            Assert.Contains("MiniGameFinish_Sprite/MoneyCount_Label label=\"0\"", shown);
+            Assert.Equal(0, world.Static("PlayerPrefsManager", "Gold"));
+        }
+    }
+
+    [Fact]
     public void ACriticalScoresThreeAFaultShowsMissAndTheEarlyFinishPays()
     {
         using (World world = StartGame())
@@ -88,6 +115,8 @@
             shown = world.Do("wait 3.2", "show UI Root/GameUI");
             Assert.Contains("Fault_Sprite/Label label=\"2\"", shown);
             Assert.Contains(GameUI + "Miss_Sprite\n", shown);
+            Assert.Contains("Score_Sprite/Label label=\"3\"", shown);
+            Assert.Contains("MoneyValue_Label label=\"6\"", shown);
 
             // A touch of the background ends the game early: 2 × 3 gold.
             shown = world.Do("click " + GameUI + "BackGround_Button", "wait 3", "show UI Root");
@@ -95,4 +124,28 @@
             Assert.Equal(6, world.Static("PlayerPrefsManager", "Gold"));
         }
     }
+
+    [Fact]
+    public void HitsAddUpAndTheGoldIsTwiceTheWholeScore()
+    {
+        using (World world = StartGame())
+        {
+            string shown = Strike(world, 0f);
+            Assert.Contains("Score_Sprite/Label label=\"1\"", shown);
+            Assert.Contains("MoneyValue_Label label=\"2\"", shown);
+
+            // The next bubble is out a spawn interval later; a critical on it adds 3 to the 1 already scored, and costs no fault.
+            world.Do("wait 1.6");
+            shown = Strike(world, 1f);
+            Assert.Contains("Score_Sprite/Label label=\"4\"", shown);
+            Assert.Contains("MoneyValue_Label label=\"8\"", shown);
+            Assert.Contains(GameUI + "Critical_Sprite\n", shown);
+            Assert.Contains("Fault_Sprite/Label label=\"3\"", shown);
+
+            // Ending early pays 2 × 4, not only the last hit.
+            shown = world.Do("click " + GameUI + "BackGround_Button", "wait 3", "show UI Root");
+            Assert.Contains("MiniGameFinish_Sprite/MoneyCount_Label label=\"8\"", shown);
+            Assert.Equal(8, world.Static("PlayerPrefsManager", "Gold"));
+        }
+    }
 }
